A tutorial strip's displayed text is tied to its ID: the localization key is always built from it. Showing an already translated text in a second tutorial step therefore means either reusing the same ID or translating the same sentence again under another key.

It should be possible to give a strip, when it is created, a separate identifier for its text, so that strips with distinct IDs can share one translation. That choice has to survive writing to JSON, reading back and cloning. Strips that don't use it must keep their current text and their current JSON.

The ID of a strip does two jobs at once. It says which step this is, and it decides what the player reads, because the ID setter rebuilds _idLoc from the same value: spaces and plus signs are removed and "Tutorial/" is put in front. Nothing in the constructor, the setter or Init lets the second job be given a different input. Anyone who wants two distinct steps with one sentence has to give up either the distinct IDs or the single translation.

A concrete case makes it plain. The game creates a strip with ID "level match" for "Level 1", and its key becomes "Tutorial/levelmatch". If a reminder step for a later level gets the ID "level match again", the present setter produces "Tutorial/levelmatchagain", which needs its own translation in every language even when the wording is identical. With a text ID of "level match" on that second strip, the key is "Tutorial/levelmatch" again while the strip's own ID stays "level match again".

I want the new value to be a name in the same form as an ID, not a finished localization key. The stripping and the "Tutorial/" prefix are a convention of this class, and callers should not have to know it or repeat it. So the rule that now sits in the ID setter moves into one small helper, which picks the text ID if there is one and the ID otherwise, then applies the same two replacements and the same prefix. Both setters call it, so the order in which ID and text ID are assigned does not matter for the final key.

The alternative that the code itself offers is a subclass, since Init, ToJSON and Clone are all virtual. I don't like it here. _idLoc is private, so a subclass could not steer the lookup without further opening up, and the type name is written into the JSON, so every shared text would drag another class name into saved data. A strip of an existing subclass could not use the option either. An optional value on the base class is smaller and reaches those too.

For creation I prefer an additional three-argument constructor to an optional parameter on the current one. The two-argument constructor keeps its exact signature and forwards an empty text ID, so calls such as the one for "level match" and "Level 1" compile as before and end up with the same key. The protected parameterless constructor chains to the two-argument one and needs no attention, which matters because Parse creates instances through it.

An empty text ID means that the text follows the ID. I also turn null into an empty string in the setter, so that someone passing null for "no separate text" gets the plain behaviour. The ID itself gets no such leniency: a null ID given to either constructor still fails at the first Replace, as it does now, because the ID is assigned while the text ID is still empty. I don't want to change that as a side effect.

Persistence needs some care. ToJSON writes type, id and level today. I add a "textId" entry only when a text ID is set, so an ordinary strip yields the same three entries as before, and data that was saved earlier remains complete as it is. Init reads the entry only when it is present, in the same manner as "level". Reading an object with id "level match again", level "Level 30" and textId "level match" gives the key "Tutorial/levelmatch"; the same object without textId gives "Tutorial/levelmatchagain", exactly the present result.

Clone has to follow, otherwise a copy would silently fall back to the text of its own ID. The base version now passes the text ID along with ID and LevelID. PowerUpTutorialStrip calls the base Init and ToJSON, so it picks up the JSON part without any work, but it overrides Clone. That override probably builds its own copy, and it still has to be checked before a power-up strip is given a separate text. Until then no such strip has one, so nothing is lost. The setter is protected, which lets a subclass carry the value over.

Three comments would become wrong or incomplete and need to move with the behaviour: the header, which says that the key comes from the ID and that JSON holds id and level; the summary on ID, whose "Step 1+A" example only holds while no text ID is set; and the summary on Clone, which lists what is copied.

Tests should pin down both sides. A strip without a text ID must serialise with no "textId" entry and keep resolving "Step 1+A" to "Tutorial/Step1A". Two strips with different IDs and one common text ID must return the same Text, and that must still hold after a round trip through ToJSON and Parse and after Clone. Passing null as the text ID should behave like the two-argument constructor.

@@ -1,7 +1,8 @@
 /*
  * Represents one tutorial step, identified by an ID and the level it belongs to. Its displayed
- * text is looked up through I2 Localization under a key derived from the ID. ToJSON writes the
- * concrete type's full name together with id and level, and the static Parse turns such an object
+ * text is looked up through I2 Localization under a key derived from the ID, or from a separate
+ * text ID when one is set. ToJSON writes the concrete type's full name together with id, level and
+ * the text ID if there is one, and the static Parse turns such an object
  * back into an instance of that type by reflection, then lets its Init read the fields.
  */
 using System;
@@ -15,11 +16,22 @@
     {
         private string _ID = string.Empty;
         private string _idLoc = string.Empty;
+        private string _textID = string.Empty;
 
         public TutorialStrip(string id, string levelID)
+            : this(id, levelID, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strip that shows the text belonging to textID instead of the one belonging to
+        /// its own ID. A null or empty textID means that the text follows the ID.
+        /// </summary>
+        public TutorialStrip(string id, string levelID, string textID)
         {
             ID = id;
             LevelID = levelID;
+            TextID = textID;
         }
 
         /// <summary>
@@ -33,8 +45,9 @@
         #region Implementation of ITutorialStrip
 
         /// <summary>
-        /// Setting the ID also rebuilds the localization key: spaces and plus signs are stripped
-        /// and "Tutorial/" is prefixed, so "Step 1+A" gives "Tutorial/Step1A".
+        /// Setting the ID also rebuilds the localization key. Unless a text ID is set, the key comes
+        /// from the ID: spaces and plus signs are stripped and "Tutorial/" is prefixed, so
+        /// "Step 1+A" gives "Tutorial/Step1A".
         /// </summary>
         public string ID
         {
@@ -45,10 +58,7 @@
             protected set
             {
                 _ID = value;
-
-                _idLoc = _ID.Replace(" ", string.Empty);
-                _idLoc = _idLoc.Replace("+", string.Empty);
-                _idLoc = string.Format("Tutorial/{0}", _idLoc);
+                UpdateLocKey();
             }
         }
 
@@ -63,6 +73,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Optional name to look the text up under in place of the ID, so that strips with
+        /// different IDs can share one translation. Empty when the text follows the ID.
+        /// </summary>
+        public string TextID
+        {
+            get
+            {
+                return _textID;
+            }
+            protected set
+            {
+                _textID = value ?? string.Empty;
+                UpdateLocKey();
+            }
+        }
+
+        private void UpdateLocKey()
+        {
+            var source = _textID.Length > 0 ? _textID : _ID;
+
+            _idLoc = source.Replace(" ", string.Empty);
+            _idLoc = _idLoc.Replace("+", string.Empty);
+            _idLoc = string.Format("Tutorial/{0}", _idLoc);
+        }
 
 
         public static ITutorialStrip Parse(string jsonStr)
@@ -110,6 +146,11 @@
             {
                 LevelID = obj.GetString("level");
             }
+
+            if (obj.ContainsKey("textId"))
+            {
+                TextID = obj.GetString("textId");
+            }
         }
 
         public virtual JSONObject ToJSON()
@@ -121,17 +162,22 @@
                 {"level", LevelID},
             };
 
+            // Written only when set, so that ordinary strips keep their three entries.
+            if (TextID.Length > 0)
+            {
+                obj.Add("textId", TextID);
+            }
 
             return obj;
         }
 
         /// <summary>
-        /// Copies ID and LevelID into a plain TutorialStrip; a subclass keeps its own type and
-        /// fields only through an override.
+        /// Copies ID, LevelID and TextID into a plain TutorialStrip; a subclass keeps its own type
+        /// and fields only through an override.
         /// </summary>
         public virtual ITutorialStrip Clone()
         {
-            return new TutorialStrip(ID, LevelID);
+            return new TutorialStrip(ID, LevelID, TextID);
         }
 
         public override string ToString()
